When GetStoreModules is called without a user, it falls back to the token left by an earlier call but not to the store that token was supplied for. The request goes out with a real token, no id value and an empty store id in the client header, so it does not say which store it is about. A call without a user should go out for the same store as the token it reuses, whether that came from a user or from a module activation request. Calls that are given a user, and calls made before any token is known, must send what they send today.

The service keeps one piece of state between HTTP calls, the access_token string. GetStores, GetStoreModules and CheckIsModuleActivated overwrite it when they are given a user, and ActivateStoreModule overwrites it from the activation request. When one of the three user-taking methods gets null, it sends whatever token was stored last. That fallback is deliberate: the comment in GetStores says so, and the parameters are declared nullable.

The fallback is only half complete in GetStoreModules. The store id is added to the query values inside the same null check that sets the token, and the client header is built from user?.StoreId.ToString() ?? string.Empty. So with no user the token survives from the earlier call and the store does not. The request then claims someone's identity through the token while naming no store in either of the two spots where the method normally puts one. What the server does with that I can't tell from here, but an empty answer or a refusal is the likely result, and neither is what a caller relying on the fallback wants.

A concrete sequence shows it. Take a user whose Token is "T1" and whose StoreId prints as "7". GetStores(user) stores "T1". GetStoreModules(null) then sends token "T1", an empty dictionary of values, and a client header built with an empty string. GetStoreModules(user) would have sent "T1", id = "7" and a header built with "7". With the store remembered next to the token, the null call sends exactly what the second one sends, and that is the rule I want: no user means the last one supplied.

The cause is that two facts which arrive together are not kept together. The user view model carries both Token and StoreId, and only the first is stored. The smallest cure would be a second string field beside access_token, set in the same places. I don't like that, because the state is written from four methods and every one of them would have to remember to set both. Missing one gives a token for one store and an id for another, which is worse than an empty id.

So I replace the field with a small private StoreSession object that holds Token and StoreId, both read-only, and swap it as a whole. Writing goes through one helper, Remember, which takes both values, so a token cannot be stored without deciding about its store. RememberUser sits on top of it and expresses the rule shared by the three user-taking methods: a given user replaces the session, null returns the one already held.

Each method works from the session object the helper returns and does not read the field again later. The service awaits nothing in these methods, but an instance may well be shared between callers, and reading the field twice could pick up the token from one session and the store from another. Holding the returned object avoids that for the price of a local variable. It does not make the remembered session per caller; the last one supplied still wins, as it does now for the token.

Activation needs a decision. ActivateStoreModule takes its token from the request, and the request also carries StoreSyncId, which the method already uses for the client header. If I stored the token and left the earlier user's store in place, a later GetStoreModules(null) would pair the new token with the old store. So the store remembered there is module.StoreSyncId. With Token "T2" and StoreSyncId "S9", a following GetStoreModules(null) sends "T2" with no values and an empty header id today; afterwards it sends "T2" with id = "S9" and a header built with "S9".

That rests on StoreSyncId and the printed StoreId being the same kind of identifier. Both are passed to SetClientHeader in the same argument, and GetStoreModules uses one and the same string for the header and for the id value, so it is probably so. It still has to be checked against the server's GetStoreModules. If they turned out to differ, the right answer would be to remember no store after an activation, not to keep the previous one.

CheckIsModuleActivated is the odd one: its token comes from the user while its header comes from the module request. What it sends must not change, so the header keeps using module.StoreSyncId. What it remembers is the user's own store, because the token it stores is the user's. Remembering the module's store there would break the rule that a null user stands for the last user supplied.

I make StoreId nullable in the session to tell "no store known" from a store id that happens to print as something odd. On a fresh instance the session has an empty token and a null store, so GetStoreModules(null) adds no id value and builds the header with an empty string, precisely as now. The id value is added only when the store is not null, and a given user always supplies one. A user whose StoreId is still at its default would have that default sent, which is also what passing that user directly does today.

Reading StoreId now happens in GetStores and CheckIsModuleActivated too, where only Token was read before. The property is probably a value type, since the existing code calls ToString on it without any null handling, so this adds no new way to fail. ActivateStoreModule has a null check on module and then reads module.StoreSyncId regardless, so a null request throws today. I keep that outcome; changing how a missing request is reported is a separate question from which store a call is for.

The three methods that use the client header each build a dictionary and pass it by ref. Since I'm rewriting those bodies anyway, a CreateClientHeaders helper takes that over and leaves each method to state only which store id it sends. GetStores uses SetCloudHeader, which takes no store, and it is the only such call among these four, so it keeps its own two lines. Routes, value names and argument order all stay as they are, as do the public signatures.

Two comments go stale with the field. The overview at the top describes access_token as the shared state, and the staff overload of GetStoreAccess says that it neither reads nor changes access_token. The statement remains right about the behaviour, as that method still passes its own empty token, but it has to speak of the remembered session. The overview should also say that the store is now reused together with the token, because that is the part a caller passing null will depend on.

Tests can use a fake IHttpClientService that records the values, the token and the id given to SetClientHeader. The main case is GetStores(user) followed by GetStoreModules(null), compared with GetStoreModules(user). Next to it belong a second user replacing the first, an activation between the two calls, and a CheckIsModuleActivated with a user whose store differs from the module's, where the header must carry the module's id and the later null call the user's. A fresh instance called with null pins the empty token, the absent id and the empty header id. Last, a null call must leave the session as it was, so two in a row send the same thing.

@@ -1,9 +1,11 @@
 /*
  * Serves store, station and staff-access data for the desktop app from two sources: HTTP calls to
  * a remote API for store lists, module activation and staff login, and the local database through
- * the unit of work and raw SQL. The access_token field is shared state across calls: methods that
- * receive a user or activation request overwrite it, and later calls on the same instance reuse
- * the last stored token, even when given no user. The passcode overloads of GetStoreAccess check
+ * the unit of work and raw SQL. The session field is shared state across calls: it holds the last
+ * supplied token together with the store it was supplied for. Methods that receive a user or
+ * activation request replace it, and later calls on the same instance that are given no user reuse
+ * both the token and, where the request names the user's store, the store id. The passcode
+ * overloads of GetStoreAccess check
  * staff locally, and the one taking a station also records the login and commits it. UpdateOnSync
  * copies synced store values onto the locally held store.
  */
@@ -39,9 +41,31 @@
         protected IMapperService? mapperService;
 
         /// <summary>
-        /// Starts empty, so a call made before any token is supplied sends an empty token.
-        /// </summary>
-        private string access_token = string.Empty;
+        /// A token together with the store it was supplied for. Never changed after creation, so
+        /// a request built from one instance cannot mix the token of one store with the id of
+        /// another.
+        /// </summary>
+        private sealed class StoreSession
+        {
+            public StoreSession(string token, string? storeId)
+            {
+                Token = token;
+                StoreId = storeId;
+            }
+
+            public string Token { get; }
+
+            /// <summary>
+            /// The store id in the form it is sent, or null while no store is known.
+            /// </summary>
+            public string? StoreId { get; }
+        }
+
+        /// <summary>
+        /// Starts with an empty token and no store, so a call made before any token is supplied
+        /// sends an empty token and names no store. Replaced only through Remember.
+        /// </summary>
+        private StoreSession session = new StoreSession(string.Empty, null);
 
         public StoreService(IHttpClientService httpService, IUnitOfWorkDesktop unitOfWork, ILocalDatabaseService localDbService, ISqlQueryService sqlQueryService,
             Func<MapperType, IMapperService> dtoMapperResolver)
@@ -56,65 +80,87 @@
         public Task<RequestResponse<IEnumerable<StoreViewModel>>> GetStores(AuthenticateResponseViewModel? user)
         {
 
-            // With a null user the token stored by an earlier call is sent instead.
-            if (user != null) access_token = user.Token;
+            // With a null user the token remembered from an earlier call is sent instead.
+            var current = RememberUser(user);
 
             var headers = new Dictionary<string, string>();
             httpService.SetCloudHeader(ref headers);
 
-            return httpService.GetItemAsync<RequestResponse<IEnumerable<StoreViewModel>>>(null!, "User/GetStores", access_token, headers);
+            return httpService.GetItemAsync<RequestResponse<IEnumerable<StoreViewModel>>>(null!, "User/GetStores", current.Token, headers);
         }
 
         public Task<RequestResponse<IEnumerable<StoreModuleViewModel>>> GetStoreModules(AuthenticateResponseViewModel? user)
         {
+            // With a null user both the token and the store come from the remembered session, so
+            // the request names the store its token was supplied for.
+            var current = RememberUser(user);
+
             var value = new Dictionary<string, string>();
 
-            if (user != null)
-            {
-                access_token = user.Token;
-
-                // The store id goes into the query values only when a user is given; with none,
-                // the values are empty and the client header gets an empty store id.
-                value.Add("id", user.StoreId.ToString());
-            }
-
+            // Until a store is known the values stay empty and the client header gets an empty
+            // store id.
+            if (current.StoreId != null)
+            {
+                value.Add("id", current.StoreId);
+            }
+
+            var headers = CreateClientHeaders(current.StoreId ?? string.Empty);
+
+            return httpService.GetItemAsync<RequestResponse<IEnumerable<StoreModuleViewModel>>>(value, "Store/GetStoreModules", current.Token, headers);
+        }
+        public Task<RequestResponse<string>> ActivateStoreModule(ActivateStoreStationRequest module)
+        {
+            // The token comes from the activation request itself. It is remembered with the
+            // store's sync id, which also keys the client header, so that a later call without a
+            // user does not pair this token with the store of an earlier user.
+            var current = module != null ? Remember(module.Token, module.StoreSyncId) : session;
+
+            var headers = CreateClientHeaders(module.StoreSyncId);
+
+            return httpService.PostItemAsync<RequestResponse<string>, ActivateStoreStationRequest>(module, headers, "Store/ActivateStoreStation", current.Token);
+        }
+        public Task<RequestResponse<AuthenticateResponseViewModel?>> CheckIsModuleActivated(ActivateStoreStationRequest module, AuthenticateResponseViewModel? user)
+        {
+            // Unlike ActivateStoreModule, the token here comes from the user, not from the module
+            // request, so the user's own store is remembered with it. The client header still
+            // names the store of the module being checked.
+            var current = RememberUser(user);
+
+            var headers = CreateClientHeaders(module.StoreSyncId);
+
+            return httpService.PostItemAsync<RequestResponse<AuthenticateResponseViewModel?>, ActivateStoreStationRequest>(module, headers, "Store/CheckModuleStatus", current.Token);
+        }
+        public Task<RequestResponse<AuthenticateStaffResponseViewModel?>> GetStoreAccess(AuthenticateStaffRequest staffLoginDetail)
+        {
+            // Sends an empty token and neither reads nor changes the remembered session.
+            return httpService.PostItemAsync<RequestResponse<AuthenticateStaffResponseViewModel?>, AuthenticateStaffRequest>(staffLoginDetail, "Store/GetStoreAccess", "");
+        }
+
+        /// <summary>
+        /// Returns the session a request should be sent for: a new one, remembered for later
+        /// calls, when a user is given, otherwise the one remembered last.
+        /// </summary>
+        private StoreSession RememberUser(AuthenticateResponseViewModel? user)
+        {
+            return user != null ? Remember(user.Token, user.StoreId.ToString()) : session;
+        }
+
+        /// <summary>
+        /// Replaces the remembered session. Callers go on with the returned instance instead of
+        /// reading the field again, so another call cannot change the request halfway.
+        /// </summary>
+        private StoreSession Remember(string token, string? storeId)
+        {
+            var current = new StoreSession(token, storeId);
+            session = current;
+            return current;
+        }
+
+        private Dictionary<string, string> CreateClientHeaders(string storeId)
+        {
             var headers = new Dictionary<string, string>();
-            httpService.SetClientHeader(ref headers, user?.StoreId.ToString() ?? string.Empty);
-
-            return httpService.GetItemAsync<RequestResponse<IEnumerable<StoreModuleViewModel>>>(value, "Store/GetStoreModules", access_token, headers);
-        }
-        public Task<RequestResponse<string>> ActivateStoreModule(ActivateStoreStationRequest module)
-        {
-            if (module != null)
-            {
-                // The token comes from the activation request itself, and the client header is
-                // keyed by the store's sync id.
-                access_token = module.Token;
-            }
-
-            var headers = new Dictionary<string, string>();
-            httpService.SetClientHeader(ref headers, module.StoreSyncId);
-
-            return httpService.PostItemAsync<RequestResponse<string>, ActivateStoreStationRequest>(module, headers, "Store/ActivateStoreStation", access_token);
-        }
-        public Task<RequestResponse<AuthenticateResponseViewModel?>> CheckIsModuleActivated(ActivateStoreStationRequest module, AuthenticateResponseViewModel? user)
-        {
-            if (user != null)
-            {
-                // Unlike ActivateStoreModule, the token here comes from the user, not from the
-                // module request.
-                access_token = user.Token;
-            }
-
-            var headers = new Dictionary<string, string>();
-            httpService.SetClientHeader(ref headers, module.StoreSyncId);
-
-            return httpService.PostItemAsync<RequestResponse<AuthenticateResponseViewModel?>, ActivateStoreStationRequest>(module, headers, "Store/CheckModuleStatus", access_token);
-        }
-        public Task<RequestResponse<AuthenticateStaffResponseViewModel?>> GetStoreAccess(AuthenticateStaffRequest staffLoginDetail)
-        {
-            // Sends an empty token and neither reads nor changes access_token.
-            return httpService.PostItemAsync<RequestResponse<AuthenticateStaffResponseViewModel?>, AuthenticateStaffRequest>(staffLoginDetail, "Store/GetStoreAccess", "");
+            httpService.SetClientHeader(ref headers, storeId);
+            return headers;
         }
 
         public Task<StoreAdditionalInfoViewModel?> GetStoreAdditionalInfo()
